The NIC view keeps storage for six firmware versions: boot code, IPMI, MBA, NCSI, UMP and iSCSI boot. None of them has a public property. When a NIC profile is read from XML, the firmware versions in it have nowhere to go and are silently dropped. Callers cannot read or set them, and cannot show them next to the other adapter details.

Please make these six versions readable and settable like the other NIC fields, so that they survive reading and writing a profile. Also provide a short one-line summary of the firmware versions a NIC actually reports.

The class holds the properties of one network adapter, and profiles are turned into instances of it by XML deserialization. Most stored values have a public property. Some, like MaxBandwidth and WWPN, have an explicit backing field that starts as string.Empty. Others, like FQDD and BusNumber, are auto-implemented, and their private fields sit unused next to them. Between DeviceNumber and FunctionNumber there is a run of six private fields with no property at all: _firmwareBootCodeVersion, _firmwareIPMIVersion, _firmwareMBAVersion, _firmwareNCSIVersion, _firmwareUMPVersion and _firmwareiSCSIBootVersion. Each is initialised to string.Empty and nothing ever reads or writes it.

XmlSerializer only binds public fields and public read/write properties. A private field does not count, however suggestive its name. So when the serializer meets an element for one of these versions, it has no member to put it in, and the element is ignored. The profile deserialization that tests already use for FQDD and NicMode therefore loses every firmware version the document carries. Nothing in the class reports the loss.

The fix that fits the class is one public property per firmware field, named after the field with a leading capital. That gives FirmwareBootCodeVersion, FirmwareIPMIVersion, FirmwareMBAVersion, FirmwareNCSIVersion, FirmwareUMPVersion and FirmwareiSCSIBootVersion. XmlSerializer uses the property name as the element name in the class's namespace. These names are the most likely match for the elements the profiles carry, since the field names were probably taken from them. That correspondence still has to be checked against a real profile. The odd casing of FirmwareiSCSIBootVersion follows its field exactly, the same way PermanentiSCSIMACAddress does.

I back each property with its existing field rather than making it auto-implemented. The auto-implemented properties here start as null, as the comment on BusNumber notes. For the firmware versions, the fields already say the intended default is string.Empty. Wiring the properties to those fields means an instance built in code, or deserialized from a profile without firmware elements, reports an empty string rather than null. This matches MaxBandwidth, MinBandwidth and WWPN, the other plain pass-through properties in the class.

I also considered routing the getters through Helper, as NicMode, DataBusWidth and SlotType do. I reject it. Those mappings turn a coded value into a display word, such as "3" becoming "Disabled". A firmware version string is already what a person wants to see, and there is no Helper mapping for it that I know of. A plain pass-through also avoids the round-trip quirk described on NicMode: a mapped getter makes serialization write the display form, which then comes back as the raw value. With plain getters, the versions serialize and deserialize unchanged.

One consequence must be stated rather than hidden. Because the properties are public and read/write, XmlSerializer now writes them when an instance is serialized. Output for a NIC gains six elements, one per version. Each is empty when nothing was set, because the backing fields default to string.Empty. That is the point of the request, since the versions should survive a round trip. Anything that compares serialized NIC documents byte for byte would see the extra elements.

Each property goes right after its own field, so the field and its accessor sit together as in the rest of the class. That makes six separate places, one per field, each with the same doc-comment shape the file already uses.

The second half of the request is a summary. getDesc already produces "CurrentMACAddress =…, Manufacturer =…, BusNumber =…", and that output must stay as it is. I leave getDesc untouched and add a separate getFirmwareDesc. It follows the same lower-camel naming and the same "Label =value" format, with no space after the equals sign, joined by ", ".

getFirmwareDesc differs from getDesc in one deliberate way: it leaves out versions that are empty or null. getDesc always prints its three labels, because every NIC has a MAC address, a product name and a bus number. Many adapters, though, simply have no UMP or NCSI firmware. Six bare labels would be noise, and a string of empty labels would look like a failure to read data that was never there. The comment on the new method records this difference, so nobody "fixes" it to match getDesc.

To avoid writing the same empty check and separator logic six times, I add a private static helper, AppendFirmwareVersion. It takes the builder, a label and a value. It returns early when the value is null or empty, and it writes ", " only when the builder already holds text. Because it is private, nothing outside depends on it. It uses only StringBuilder and string.IsNullOrEmpty, and System.Text is already imported for getDesc. The labels are the property names, so the summary text reads the same as the XML element names.

Here is an example. Take a NIC deserialized from a profile whose firmware elements say boot code "7.10.18" and MBA "16.5.20", with the other four versions empty. Today both values are thrown away: the fields stay string.Empty, and no property exists to read them from. With the change, FirmwareBootCodeVersion returns "7.10.18" and FirmwareMBAVersion returns "16.5.20". getFirmwareDesc returns "FirmwareBootCodeVersion =7.10.18, FirmwareMBAVersion =16.5.20". A freshly constructed instance with nothing set gives string.Empty from all six properties and an empty string from getFirmwareDesc.

Edge cases are few. A caller may set a version to null explicitly. The getter then returns null, the same as the other pass-through properties here, and getFirmwareDesc skips it rather than printing a bare label. A version made only of spaces is not empty, so it is printed as-is. I do not trim, because none of the other pass-through properties do. Ordering in the summary is fixed: boot code, IPMI, MBA, NCSI, UMP, iSCSI boot, the same order as the fields.

Nothing existing changes. NicMode, DataBusWidth, SlotLength and ToString keep their current results. getDesc and the comparer on FQDD are untouched, and every current property keeps its name and behaviour. Only new public members appear, so existing code using the type keeps compiling and keeps getting what it gets today.

Tests should pin down three things. First, deserializing a NIC profile that contains firmware elements fills the matching properties. That check also confirms the element names really match the property names. Second, serializing then deserializing keeps a set version unchanged, since there is no Helper mapping in the way. Third, getFirmwareDesc returns an empty string for a fresh instance and lists only the non-empty versions, in field order, for a partly filled one, using the exact "Label =value" text with ", " between entries.

@@ -182,16 +182,70 @@
         }
 
         private string _firmwareBootCodeVersion = string.Empty;
+        /// <summary>
+        /// Gets or sets the firmware boot code version.
+        /// </summary>
+        /// <value>The firmware boot code version.</value>
+        public string FirmwareBootCodeVersion
+        {
+            get { return _firmwareBootCodeVersion; }
+            set { _firmwareBootCodeVersion = value; }
+        }
 
         private string _firmwareIPMIVersion = string.Empty;
+        /// <summary>
+        /// Gets or sets the firmware IPMI version.
+        /// </summary>
+        /// <value>The firmware IPMI version.</value>
+        public string FirmwareIPMIVersion
+        {
+            get { return _firmwareIPMIVersion; }
+            set { _firmwareIPMIVersion = value; }
+        }
 
         private string _firmwareMBAVersion = string.Empty;
+        /// <summary>
+        /// Gets or sets the firmware MBA version.
+        /// </summary>
+        /// <value>The firmware MBA version.</value>
+        public string FirmwareMBAVersion
+        {
+            get { return _firmwareMBAVersion; }
+            set { _firmwareMBAVersion = value; }
+        }
 
         private string _firmwareNCSIVersion = string.Empty;
+        /// <summary>
+        /// Gets or sets the firmware NCSI version.
+        /// </summary>
+        /// <value>The firmware NCSI version.</value>
+        public string FirmwareNCSIVersion
+        {
+            get { return _firmwareNCSIVersion; }
+            set { _firmwareNCSIVersion = value; }
+        }
 
         private string _firmwareUMPVersion = string.Empty;
+        /// <summary>
+        /// Gets or sets the firmware UMP version.
+        /// </summary>
+        /// <value>The firmware UMP version.</value>
+        public string FirmwareUMPVersion
+        {
+            get { return _firmwareUMPVersion; }
+            set { _firmwareUMPVersion = value; }
+        }
 
         private string _firmwareiSCSIBootVersion = string.Empty;
+        /// <summary>
+        /// Gets or sets the firmware iSCSI boot version.
+        /// </summary>
+        /// <value>The firmware iSCSI boot version.</value>
+        public string FirmwareiSCSIBootVersion
+        {
+            get { return _firmwareiSCSIBootVersion; }
+            set { _firmwareiSCSIBootVersion = value; }
+        }
 
         private string _functionNumber = string.Empty;
         /// <summary>
@@ -381,6 +435,48 @@
             return strBuilder.ToString();
         }
 
+        /// <summary>
+        /// Gets the firmware versions reported for this NIC.
+        /// </summary>
+        /// <returns>
+        /// The non-empty firmware versions as "Label =value" pairs separated by ", ", or an empty
+        /// string when no version was reported.
+        /// </returns>
+        public string getFirmwareDesc()
+        {
+            // Unlike getDesc, a version that is empty or null is left out entirely, so an adapter
+            // without a given firmware component does not show a bare label for it.
+            StringBuilder strBuilder = new StringBuilder();
+            AppendFirmwareVersion(strBuilder, "FirmwareBootCodeVersion", this.FirmwareBootCodeVersion);
+            AppendFirmwareVersion(strBuilder, "FirmwareIPMIVersion", this.FirmwareIPMIVersion);
+            AppendFirmwareVersion(strBuilder, "FirmwareMBAVersion", this.FirmwareMBAVersion);
+            AppendFirmwareVersion(strBuilder, "FirmwareNCSIVersion", this.FirmwareNCSIVersion);
+            AppendFirmwareVersion(strBuilder, "FirmwareUMPVersion", this.FirmwareUMPVersion);
+            AppendFirmwareVersion(strBuilder, "FirmwareiSCSIBootVersion", this.FirmwareiSCSIBootVersion);
+
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one firmware version to the description, skipping empty values.
+        /// </summary>
+        /// <param name="strBuilder">The description being built.</param>
+        /// <param name="label">The label written before the version.</param>
+        /// <param name="version">The firmware version.</param>
+        private static void AppendFirmwareVersion(StringBuilder strBuilder, string label, string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return;
+            }
+
+            if (strBuilder.Length > 0)
+            {
+                strBuilder.Append(", ");
+            }
+            strBuilder.Append(label + " =" + version);
+        }
+
         #endregion "Member functions"
     }
 }
